The ENVELOPE item we return to IMAP clients loses information that the message header holds. An address such as "Doe, John" <jdoe@example.com> is cut at the comma in the name, so clients show a bogus extra recipient. In-Reply-To is always NIL, which deprives clients of a threading link, and a missing Reply-To is reported as NIL, although IMAP expects the From list there.

Address lists should keep commas inside quoted names and parenthesised comments, and list no entry for blank items. In-Reply-To should carry the header's value, and an absent or empty Reply-To should repeat From.

The envelope is what most mail clients use to draw a message list and to prepare a reply without fetching the whole header. If it disagrees with the header, the client has no reason to suspect it. Three slots can disagree today: the address lists, the Reply-To list and the in-reply-to slot. I treat them as one piece of work, because together they decide who a message appears to be from, who a reply goes to and which message it answers.

The address lists come first. GetMails fetches the header value and passes it to StringUtils.GetStringArray with a comma as the separator, then loops over the pieces. Judging by that call, the split knows only the comma. In mail headers a comma also occurs inside a quoted display name, and "Doe, John" is a very common way for directories to write names. It can occur in a parenthesised comment as well, as in jdoe@example.com (Doe, John).

Take a To header of "Doe, John" <jdoe@example.com>, amy@example.com. Under the present split the pieces are "Doe, then John" <jdoe@example.com>, then amy@example.com. That makes three entries where the header names two people. The first has no address in it at all, and the second has lost half of its name and carries a stray quote.

With a split that respects quoting, the same header gives two pieces: "Doe, John" <jdoe@example.com> and amy@example.com. Each goes on to the same loop as before, so the entry format of name, NIL, mailbox and host is untouched. The display name then probably comes out as Doe, John, provided MailMessage.GetEmailAddressParts strips the surrounding quotes; that is worth confirming with a test, since it now receives a whole quoted name containing a comma.

I considered changing StringUtils.GetStringArray itself, but it is a general string helper and other callers probably want a plain split. Gluing pieces back together after the split, by counting quotes in each one, would be awkward with escaped quotes and nested comments. A small scanner private to this class is clearer. SplitMails walks the value once and tracks only whether it is inside a quoted string or a comment. A backslash inside either one skips the next character, so an escaped quote does not end the name, and a depth counter handles comments within comments.

Malformed headers need a decision. If a quote or parenthesis is opened and never closed, a strict scanner swallows the rest of the list into one address, which is worse than the plain split. So when the scan ends while still inside something, SplitMails takes the text from the start of the current item and splits it on every comma. For "Doe <jdoe@example.com>, amy@example.com, where the quote never closes, that still yields two items. Two stray quotes in different addresses do pair up and join those items; I accept that, because nothing in the text distinguishes them from a real quoted string.

I leave angle brackets out of the scanner on purpose. A comma directly inside them is legal only in the obsolete source-route form, while a forgotten closing bracket in one address would pair with the bracket of the next and merge two recipients. A quoted string inside the brackets is recognised anyway, because quotes are tracked wherever they occur. Group syntax with a colon and semicolon is a separate matter, and I do not take it on here.

Blank items are the other edge. Trailing commas and doubled commas occur in real headers, and an entry with nothing in it tells a client nothing useful. AddMail trims each item and stores it only when something remains, so a@example.com,, b@example.com gives two items. An empty or null header value gives an empty list, so the loop in GetMails does not run and its accumulated Value stays empty.

For the collection I choose ArrayList. The loop in GetMails already declares its variable as String, so it iterates an ArrayList without any change to its body. The style of this class suggests it may have to build with an old compiler, and ArrayList avoids resting anything on generics. The only extra import is System.Collections.

Reply-To is simpler. Its result is appended directly, so a message without the header gets NIL in that slot. The IMAP specification has the server fill an absent or empty Reply-To from From, and the code already sets Sender to From just above. I apply the same rule to Reply-To. For a message whose From is amy@example.com and which has no Reply-To, the slot changes from NIL to the same list the From slot holds. If From is itself NIL, Reply-To stays NIL. To, Cc and Bcc get no such default, because an absent recipient list really is empty.

The in-reply-to slot is a literal NIL, whatever the message says. Message-ID, written right after it, already goes through GetField, which normalises a single header value, and In-Reply-To is the same kind of field. With In-Reply-To: <a1@example.com> the slot now reads "<a1@example.com>" in double quotes instead of NIL, and a message without the header still gets NIL. A value with several ids is passed on as one string, which is what the envelope slot expects. The opening comment says the slot is always NIL, so it has to change as well.

Callers need no change. Imap4Server calls Build with the message source and the response stream, and that signature stays the same, as does the order of the slots. What a client notices is the content: correct entries for names with commas, a filled Reply-To and a real In-Reply-To. A client that has cached old envelopes probably keeps them until it refetches.

The tests should go through Build with a small message and compare the written text. They should cover a quoted name with a comma followed by a second address, an escaped quote inside such a name, a comment with a comma, an unclosed quote, and doubled commas. For the other slots I want Reply-To present, absent, and absent together with From, and In-Reply-To both present and absent. One plain message with simple addresses and both headers set should pin down the slot order, so that a mistake in one slot cannot shift the others unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Writes an IMAP ENVELOPE item from the message header. Build reads the header once into a
- * HeaderFieldList. It then emits, in this order, the date, the subject, six address lists, an
- * in-reply-to slot that is always NIL, and the message id. Each value is quoted and escaped, or
- * NIL.
+ * HeaderFieldList. It then emits, in this order, the date, the subject, six address lists, the
+ * in-reply-to value and the message id. Each value is quoted and escaped, or NIL. Sender and
+ * Reply-To repeat the From list when the header lacks them.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Expand.Net {
@@ -28,6 +29,65 @@
     private static String GetField(DataStringCollection source, HeaderFieldList fieldList,
       String name) {
       return Normalize(HeaderFieldList.GetHeaderFieldValue(source, fieldList, name));
+    }
+
+    /// <summary>
+    /// Adds the trimmed address to the list unless it is blank.
+    /// </summary>
+    private static void AddMail(ArrayList mails, String mail) {
+      mail = mail.Trim();
+      if (mail.Length > 0) {
+        mails.Add(mail);
+      }
+    }
+
+    /// <summary>
+    /// Splits an address list on the commas between addresses; a comma inside a quoted string or
+    /// a parenthesised comment belongs to the address. Blank items are left out.
+    /// </summary>
+    private static ArrayList SplitMails(String source) {
+      ArrayList Result = new ArrayList();
+      if (StringUtils.IsEmpty(source)) {
+        return Result;
+      }
+      int Start = 0;
+      int Depth = 0;
+      char Closing = '\0';
+      for (int i = 0; i < source.Length; i++) {
+        char Current = source[i];
+        if (Depth == 0) {
+          if ((Current == '\"') || (Current == '(')) {
+            Closing = (Current == '(') ? ')' : '\"';
+            Depth = 1;
+          }
+          else if (Current == ',') {
+            AddMail(Result, source.Substring(Start, i - Start));
+            Start = i + 1;
+          }
+        }
+        else if (Current == '\\') {
+          // The escaped character cannot open or close anything.
+          i++;
+        }
+        else if (Current == Closing) {
+          Depth--;
+        }
+        else if ((Current == '(') && (Closing == ')')) {
+          // Comments nest, quoted strings do not.
+          Depth++;
+        }
+      }
+      String Rest = source.Substring(Start);
+      if (Depth == 0) {
+        AddMail(Result, Rest);
+      }
+      else {
+        // A quote or comment was never closed, so every remaining comma separates.
+        foreach (String Mail in Rest.Split(',')) {
+          AddMail(Result, Mail);
+        }
+      }
+      return Result;
     }
 
     /// <summary>
@@ -68,13 +128,13 @@
     }
 
     /// <summary>
-    /// Splits the header on commas and writes each address as (name NIL mailbox host), the NIL
+    /// Splits the header into addresses and writes each as (name NIL mailbox host), the NIL
     /// filling the source-route slot; all entries go into one outer list, or NIL when none were
     /// produced.
     /// </summary>
     private static String GetMails(DataStringCollection source, HeaderFieldList fieldList, String name) {
       String Value = HeaderFieldList.GetHeaderFieldValue(source, fieldList, name);
-      String[] Mails = StringUtils.GetStringArray(Value, ',');
+      ArrayList Mails = SplitMails(Value);
       Value = String.Empty;
       foreach (String Mail in Mails) {
         String DisplayName = String.Empty;
@@ -104,12 +164,16 @@
         Sender = From;
       }
       Value += Sender + ' ';
-      Value += GetMails(message, FieldList, "Reply-To") + ' ';
+      string ReplyTo = GetMails(message, FieldList, "Reply-To");
+      // An absent Reply-To repeats the From list too.
+      if (ReplyTo == "NIL") {
+        ReplyTo = From;
+      }
+      Value += ReplyTo + ' ';
       Value += GetMails(message, FieldList, "To") + ' ';
       Value += GetMails(message, FieldList, "Cc") + ' ';
       Value += GetMails(message, FieldList, "Bcc") + ' ';
-      // In-reply-to slot.
-      Value += "NIL ";
+      Value += GetField(message, FieldList, "In-Reply-To") + ' ';
       Value += GetField(message, FieldList, "Message-ID");
       Value = "ENVELOPE (" + Value + ')';
       byte[] Buffer = Translator.GetBytes(Value, message.CharSet);
